The service tests only cover the ordinary paths. The welcome-back cap on offline earnings is checked only when the game starts again, not when it resumes from a pause. Nothing covers a saved play time that lies ahead of the clock, as happens when the device clock is set back. Nothing covers a bridge unlock time that has already passed, or an analytics server that cannot be reached. Nothing covers hiding an already hidden banner, stopping a looped sound that never started, or a missing text key in another language. Each of these should behave quietly and correctly, and the tests should pin that down.

The file drives the game headless through `Game`, `Headless.SendApplicationPause` and `AwayFor`. `AwayFor` rewrites the saved play time for Crops/Corn to `GetSystemTimeNow() - seconds` and saves it. Each test then checks what a service did. The happy paths are well covered. The boundaries of each service are mostly untested, and those are where an idle game tends to go wrong: clocks, caps, stale times and unreachable servers.

The offline cap is the clearest gap. `AStartAfterDaysAwayPaysAtMostThreeDaysAndAShortAbsenceShowsNothing` shows that a cold start after ten days pays `kGame.kMaxOfflineTime * GetIdleCash()`. The first test shows that a resume after an hour pays `3600 * GetIdleCash()`. Nothing shows that a resume after ten days is capped as well. The resume and the start probably reach the payout through different entry points: the pause handler on one side and startup on the other. A cap applied on only one of them would go unnoticed. I want a test that pauses, calls `AwayFor(10 * 24 * 3600)`, resumes with `SendApplicationPause(false)`, and expects the capped amount. It expects that amount both in the dialog text and in the coins credited after `confirmBtn`. The expected amount changes with the new test. Without a cap it would be 864000 times the idle cash. With the cap it is `kMaxOfflineTime` times the idle cash, the same figure the start test already uses. I keep the same 1% upper margin on the credited total that the first test uses, for the same reason: the farm keeps earning during the three seconds after confirming.

The second gap is a saved time that lies ahead of the clock. `AwayFor` takes an int, so `AwayFor(-3600)` writes a time an hour in the future. That is exactly what a user who sets the device clock back after pausing produces. The difference between now and the saved time is then negative. If the game multiplies that by the idle cash, it could offer a negative payout in the dialog or take coins away. The wanted behaviour is that nothing is shown and nothing is taken. The test records the total coins before the resume, resumes, and runs one second. It asserts no exceptions, no "CommonDialog" on screen, and a total that has not dropped. I use "has not dropped" rather than equality, because managers keep producing during the run. I also check that the resume replaces the future time with the present one, using the same 0 to 5 second window the first test applies. Otherwise the next absence would be measured from a point in the future and could be swallowed.

For the notifications, the existing test places the bridge unlock two hours ahead and expects a fifth reminder. The opposite case is an unlock time already past, here a minute back. A reminder scheduled from it would have a fire time before now. At best it fires immediately on the next pause, and at worst it fires on every pause. The test sets `PLAYER_KEY_BARRIER_UNLOCKCropsCorn` to `GetSystemTimeNow() - 60` before `game.Start()`, exactly as the existing test sets its future value, and then pauses. With a future unlock the keys are 1 to 5. With a past unlock I expect only 1 to 4, and every scheduled `FireTime` later than `DateTime.Now`. The second assertion is the more general one: it pins down that no reminder at all lands in the past. The keys assertion pins down which reminder is dropped.

The analytics tests cover a server that answers 200 and one that answers 500. They do not cover an address where nothing listens at all. That is the common case on a phone without a network, and there the connection itself fails instead of returning a status. A thrown socket or web exception from the posting coroutine would surface in `Headless.Exceptions`. The simplest way to get a free, certainly-closed port is to reuse `Receiver`. I create one, keep its `Url`, and dispose it straight away. `Dispose` closes the `HttpListener`, so the port is free again, and posts to it are refused. After the pause I run the same rhythm that `Posted` uses, rounds of 0.1 s game time plus a 20 ms sleep. I run 50 rounds, which is enough for the first post and its one retry to fail. Then I assert that no exception escaped.

I considered adding an overload to `Receiver` that never starts listening. That would add a mode to a helper whose whole point is to record bodies. Disposing a real one gives the same closed port with no new code in the helper. The comment explains why the port is free.

The banner test ends with `HideBannerAd()` and a null `BannerPlacement`. Hiding again when nothing is shown happens easily in the game. A screen that hides the banner on open could run after the banner was already hidden. The call should be a no-op, so I call it a second time and assert that the placement is still null and that no exception was raised.

The audio test already checks that a looped sound can be started again after being stopped. The edge cases are stopping a loop that was never started and stopping the same loop twice. A sound system that keeps a table of looping sources could throw when asked to stop one that is not in it. I call `StopSfxInLoop(kAudio.SFX.FarmBG)` once before any play, and twice in a row in the middle. The final play stays, so the original check that a stopped loop can start again still holds. I end with `Assert.Empty(Headless.Exceptions)`. I rewrite the comment above the block so it describes both the stop-without-start and the double stop.

For language, the test shows that a missing key comes back as "NoSuchText7" in the default language. After `SetLanguage((int)GameLanguage.ES)` it only checks a key that exists. A lookup keyed per language could fall through differently when the chosen language lacks the key. So after switching I ask for "NoSuchText" with 7 again and expect the same "NoSuchText7". That shows the fallback does not depend on the language chosen.

None of these changes loosen an existing check. The first test, the start-cap test, the notification schedule test and both analytics tests keep every assertion they have. The new tests are separate `[Fact]` methods, so a failure in one edge case does not hide the others. The assertions added inside the banner, audio and language tests come after the existing ones and do not alter their order. `PlayAFarmWithManagers`, `AwayFor` and `Receiver` stay as they are; the new tests only call them.

To keep the file's layout readable, I slot the two welcome-back tests right after the hour-long resume test. The past bridge test goes right after the notification test, and the unreachable server test after the failed-post test. Each sits beside the case it mirrors. The comments follow the file's style: a sentence saying why a value was chosen, not what the line does.

One thing still has to be checked when these run. The past-unlock case may legitimately produce "Bridge is ready to unlock!" with a near-immediate fire time rather than no fifth reminder. I have written the test for the stricter behaviour. A reminder that fires at the moment of pausing is of no use to a player who just left, and the "all in the future" assertion is what matters most. Likewise, the future-saved-time case assumes the game treats a negative absence as zero. If it instead measures the absolute difference, the test will catch that as a bug, which is the intent.

@@ -78,6 +78,53 @@
 	}
 
 	[Fact]
+	public void AResumeAfterDaysAwayAlsoPaysAtMostTheCappedTime()
+	{
+		using (Game game = new Game())
+		{
+			PlayAFarmWithManagers(game);
+			Headless.SendApplicationPause(true);
+			// Ten days is far past kGame.kMaxOfflineTime, so the resume must cap the payout as the
+			// start does.
+			AwayFor(10 * 24 * 3600);
+			Headless.SendApplicationPause(false);
+			game.Run(1f);
+			double coins = cPlayer.Instance.GetTotalCoins();
+			double earned = kGame.kMaxOfflineTime * cPlayer.Instance.GetIdleCash();
+			Assert.Contains("your farms earned " + cUtils.Instance.GetUICurrency(earned, true) + " coins!", game.Screen());
+			game.Tap("confirmBtn");
+			game.Run(3f);
+
+			Assert.Empty(Headless.Exceptions);
+			// The same 1% margin as the hour-long resume, for the 3 seconds run after confirming.
+			Assert.InRange(cPlayer.Instance.GetTotalCoins(), coins + earned, coins + earned * 1.01);
+		}
+	}
+
+	[Fact]
+	public void ASavedPlayTimeAheadOfTheClockShowsNothingAndTakesNoCoins()
+	{
+		using (Game game = new Game())
+		{
+			PlayAFarmWithManagers(game);
+			Headless.SendApplicationPause(true);
+			// A negative absence stands for a clock set back after the pause: the saved time lies
+			// an hour ahead.
+			AwayFor(-3600);
+			double coins = cPlayer.Instance.GetTotalCoins();
+			Headless.SendApplicationPause(false);
+			game.Run(1f);
+
+			Assert.Empty(Headless.Exceptions);
+			Assert.DoesNotContain("CommonDialog", game.Screen());
+			// The farm keeps earning during the run, so the total may only grow.
+			Assert.True(cPlayer.Instance.GetTotalCoins() >= coins);
+			// The resume replaces the time ahead with the present one.
+			Assert.InRange(cUtils.Instance.GetSystemTimeNow() - PlayerPrefs.GetInt(LastPlayKey), 0, 5);
+		}
+	}
+
+	[Fact]
 	public void AStartAfterDaysAwayPaysAtMostThreeDaysAndAShortAbsenceShowsNothing()
 	{
 		using (Game game = new Game())
@@ -131,6 +178,24 @@
 			Headless.SendApplicationPause(true);
 			// Empty also shows that the five reminders from the first pause do not remain.
 			Assert.Empty(AndroidNotificationCenter.Scheduled);
+		}
+	}
+
+	[Fact]
+	public void ABridgeUnlockAlreadyPastSchedulesNoBridgeReminder()
+	{
+		using (Game game = new Game())
+		{
+			PlayAFarmWithManagers(game);
+			// The unlock time lies a minute back, so a reminder for it would fire in the past.
+			PlayerPrefs.SetInt("PLAYER_KEY_BARRIER_UNLOCKCropsCorn", cUtils.Instance.GetSystemTimeNow() - 60);
+			game.Start();
+			game.Run(5f);
+			Headless.SendApplicationPause(true);
+
+			Assert.Empty(Headless.Exceptions);
+			Assert.Equal(new[] { 1, 2, 3, 4 }, AndroidNotificationCenter.Scheduled.Keys);
+			Assert.All(AndroidNotificationCenter.Scheduled.Values, n => Assert.True(n.FireTime > DateTime.Now));
 		}
 	}
 
@@ -218,6 +283,29 @@
 	}
 
 	[Fact]
+	public void AnAnalyticsServerThatCannotBeReachedRaisesNothingInTheGame()
+	{
+		string url;
+		// Closing the receiver frees its port, so posts to that address find no server.
+		using (Receiver closed = new Receiver(200)) url = closed.Url;
+		using (Game game = new Game())
+		{
+			game.Run(5f);
+			PMSServerController.SharedInstance().SetUrl(url);
+			Headless.SendApplicationPause(true);
+			// Rounds of game time and real time, as Posted runs them, for the failed post and its
+			// retry to end.
+			for (int i = 0; i < 50; i++)
+			{
+				game.Run(0.1f);
+				Thread.Sleep(20);
+			}
+
+			Assert.Empty(Headless.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void PlayFabLogsInAndTheTitleDataIsSavedInPrefs()
 	{
 		using (Game game = new Game())
@@ -254,6 +342,10 @@
 			Assert.Contains(kAdjust.kBannerAdImpression, Adjust.Tracked);
 			cAds.Instance.HideBannerAd();
 			Assert.Null(Adunion4Unity.Instance.BannerPlacement);
+			// Hiding a banner that is already hidden changes nothing and raises nothing.
+			cAds.Instance.HideBannerAd();
+			Assert.Null(Adunion4Unity.Instance.BannerPlacement);
+			Assert.Empty(Headless.Exceptions);
 		}
 	}
 
@@ -279,10 +371,14 @@
 			Assert.True(audio.musicAudioSource.mute && audio.ambientAudioSource.mute);
 			Assert.Equal(played, audio.sfxAudio.Played.Count);
 
-			// a looped sound can be started again once stopped
+			// stopping a looped sound that never started does nothing
+			audio.StopSfxInLoop(kAudio.SFX.FarmBG);
+			// a looped sound can be stopped twice and started again once stopped
 			audio.PlaySfxInLoop(kAudio.SFX.FarmBG);
 			audio.StopSfxInLoop(kAudio.SFX.FarmBG);
+			audio.StopSfxInLoop(kAudio.SFX.FarmBG);
 			audio.PlaySfxInLoop(kAudio.SFX.FarmBG);
+			Assert.Empty(Headless.Exceptions);
 		}
 	}
 
@@ -299,6 +395,8 @@
 			Assert.Equal("NoSuchText7", cLanguage.Instance.GetText("NoSuchText", 7));
 			cLanguage.Instance.SetLanguage((int)GameLanguage.ES);
 			Assert.Equal("Ten {0} granjas.", cLanguage.Instance.GetText("MissionDescription", 0));
+			// A key missing from the file comes back as itself in Spanish too.
+			Assert.Equal("NoSuchText7", cLanguage.Instance.GetText("NoSuchText", 7));
 		}
 	}
 }
